Once someone has signed in, the login business has no way to sign them out, and nothing tells the rest of the program whether a user is signed in at all. A later login attempt that fails (wrong password, no KVKK right) also leaves the earlier user stored as the current user. The person who just failed to log in then keeps working under someone else's name and id. We need an explicit logout and a way to ask whether a user is signed in. A failed attempt after valid input must leave nobody signed in.

Today the class writes `UserModel.CurrentUser` in exactly one spot. After `ValidateUser` passes, `IsUserValid` returns a nonzero id and `IsUserHasRight` confirms the module right, `DoLogin` sets `UserName` and `Id` and returns true. Nothing in the class ever resets those two fields. The header comment describes the same thing: it validates, checks through `PayrollIntegration.Instance`, stores name and id on success, and throws a user-facing message for each failed step. It says nothing about how a session ends, because no session ever ends.

That causes two problems. The first is plain: there is no logout. A form that wants a "sign out" or "switch user" action would have to reach into `UserModel.CurrentUser` itself and guess which fields count as signed in. The second is quieter and follows from the first. Say a user logs in successfully and the store now holds their name and some positive id. Later `DoLogin("ayse", "wrong")` runs, `IsUserValid` returns 0, and the method throws "Kullanıcı adı veya şifre hatalı." The store still holds the first user. Whatever the caller does next, the program still treats the earlier user as current, even though the last person at the keyboard just failed to authenticate. The same happens when the credentials are right but `IsUserHasRight` says no. It also happens on the odd path where a negative id gets past the `== 0` check and the method falls through to `return false`.

I want three things. `DoLogin` should drop the previous user once the input is valid and before it contacts the integration. A public `Logout` should clear the stored user. A public `IsLoggedIn` should answer whether someone is signed in. Clearing before the credential check means every exit from `DoLogin` after validation, except the successful one, leaves the store empty. I don't need to add a reset next to each throw and keep those in sync with future checks. The successful branch still writes name and id right afterwards, so a good login ends with the same state as today.

One alternative is to clear only inside the failure branches, just before each `throw`. That scatters the same two assignments across three exits and misses the silent `return false`. Another is to clear at the very top of `DoLogin`, before validation. I'm placing the reset after `ValidateUser` on purpose. A click on the login button with an empty box is a form-level mistake that never reaches the credential check, and I'd rather not sign someone out for that. Once real credentials are sent for checking, the attempt replaces the old session whatever its outcome.

Both the reset and `Logout` need the same two assignments, so they go into one private helper, `ClearCurrentUser`. It sets `UserName` to `string.Empty` and `Id` to 0. Zero fits the class's own convention: `IsUserValid` uses 0 for "no user", so the store returns to that value. `IsLoggedIn` reads the same fields. It requires `Id > 0` and a non-empty `UserName`, which is exactly what the success branch guarantees, since it only writes when `ssoUserId > 0` and the username has already passed `IsNullOrEmpty`. The property reads shared state rather than an instance field. That matters because callers create a fresh `LoginBusiness` wherever they need one, and a per-instance flag would be false in every new instance even while a user is signed in.

`Logout` returns a bool. It is true when someone was actually signed in and false when the call did nothing. It still clears in both cases, so a half-filled store (say a name without an id) always ends up empty. Callers that don't care can ignore the result. Throwing on a logout with nobody signed in would only push try/catch into every caller for a harmless case.

Existing callers see no difference on their normal paths. The login form calls `DoLogin` with the textbox values and gets true or the same exceptions as before, with the same texts. The test that logs in as "admin" and then as "ayse" still gets true twice. The store then holds "ayse" and her id, just as it does now, because the reset comes before the second write. `ValidateUser` keeps its messages, and the "Şifre boş olamaz." assertion is unaffected. The only observable change is on failure after valid input: the previously stored user is gone. That is the point of the task. `ILoginBusiness` doesn't need the new members yet because current callers use the concrete class. The header comment has to describe the reset, `Logout` and `IsLoggedIn`, or it becomes misleading.

A test should pin down four cases. After a successful `DoLogin`, `IsLoggedIn` is true. After `Logout`, it is false and `Logout` returned true. A second `Logout` returns false. The most important case: a successful login followed by a `DoLogin` with a wrong password throws, and `IsLoggedIn` is false afterwards. One more test should check that an empty-password attempt after a successful login throws the validation message and leaves the earlier user signed in, which documents the choice to reset only after validation.

@@ -1,8 +1,10 @@
 /*
- * Logs a user in by first requiring a non-empty username and password. It then checks the
- * credentials and the module right through PayrollIntegration.Instance, and on success stores the
- * user's name and id in UserModel.CurrentUser. Each failed step raises an exception carrying a
- * user-facing message.
+ * Logs a user in by first requiring a non-empty username and password. Once the input is valid,
+ * any previously signed-in user is cleared from UserModel.CurrentUser, so a failed attempt never
+ * leaves an earlier session behind. It then checks the credentials and the module right through
+ * PayrollIntegration.Instance, and on success stores the user's name and id in
+ * UserModel.CurrentUser. Each failed step raises an exception carrying a user-facing message.
+ * Logout clears the stored user again, and IsLoggedIn reports whether a user is signed in.
  */
 using System;
 using KVKK.Business.Interfaces.Login;
@@ -21,6 +23,19 @@
         public LoginBusiness()
         {
             _loginRepository = new LoginRepository();
+        }
+
+        /// <summary>
+        /// True while UserModel.CurrentUser holds a user stored by a successful DoLogin, that is a
+        /// positive id together with a non-empty name.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get
+            {
+                return UserModel.CurrentUser.Id > 0
+                    && !string.IsNullOrEmpty(UserModel.CurrentUser.UserName);
+            }
         }
         /// <summary>
         /// Returns an empty string when both values are present; the username is checked first, so
@@ -55,6 +70,10 @@
                 throw new Exception(validateMessage);
             }
 
+            // A new attempt replaces whatever session was open before it; if any step below
+            // fails, nobody is left signed in.
+            ClearCurrentUser();
+
             // The returned id is 0 for rejected credentials; a nonzero id is then used for the
             // rights check.
             int ssoUserId = PayrollIntegration.Instance.IsUserValid(username, password);
@@ -82,5 +101,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Signs the current user out by clearing the name and id that DoLogin stored. Returns
+        /// false when nobody was signed in, so callers can tell a real logout from a no-op.
+        /// </summary>
+        public bool Logout()
+        {
+            bool wasLoggedIn = IsLoggedIn;
+
+            ClearCurrentUser();
+
+            return wasLoggedIn;
+        }
+
+        /// <summary>
+        /// Resets UserModel.CurrentUser to the "no user" state: empty name and id 0.
+        /// </summary>
+        private void ClearCurrentUser()
+        {
+            UserModel.CurrentUser.UserName = string.Empty;
+            UserModel.CurrentUser.Id = 0;
+        }
     }
 }
